Code that needs one MGUbicazione row by its key has to spell out the pair comparison itself. It also has to remember that Cd_MGUbicazione comes back trimmed at the end while Cd_MG does not. A padded location code taken from another table then silently fails to match in memory. Provide one way to select or test a row by its key that treats the location code the same way the class stores it.

The class maps the MGUbicazione row with a composite key of Cd_MG and Cd_MGUbicazione. Its getter and setter for Cd_MGUbicazione both call TrimEnd, and PrimaryKey2 reads through that getter, so the key the class exposes always has its location code trimmed at the end. Cd_MG is stored and returned as given. The header notes that MGOrdImp matches on this same pair to resolve its Ref_MGUbicazione, and other entities also hold references to this class through EntityRef fields. Every such place has to build the comparison by hand, and nothing in the class itself says how the pair should be compared.

That gap causes trouble when the code to look up comes from a fixed-width column of another row and still carries padding. Take a row loaded with Cd_MG "MG1" and Cd_MGUbicazione "A01". A hand-written in-memory check u.Cd_MGUbicazione == "A01  " is false today, because the getter gives "A01". Against the database the same expression is probably true, since SQL equality usually ignores trailing blanks. So the same predicate can behave differently depending on where it runs. With the new helpers, KeyPredicate("MG1", "A01  ") trims the argument to "A01" before it builds the expression, and HasKey("MG1", "A01  ") on that row returns true. Both agree with what PrimaryKey2 reports.

The file already imports System.Linq.Expressions and System, so I return an Expression<Func<MGUbicazione, bool>> rather than a Func. LINQ to SQL can translate the expression because it only touches the mapped Cd_MG and Cd_MGUbicazione properties. The trimmed value goes into a local first, so the translated query carries a plain parameter and not a TrimEnd call. I also want an instance check for rows that are already loaded. It should compare the same way without compiling the expression every time, so HasKey does the comparison directly. I keep Cd_MG exact in both helpers. The class never trims it, and trimming it only in the helpers would make them disagree with PrimaryKey2 and with the setter. For the same reason, "MG1 " still does not match a row whose Cd_MG is "MG1".

For a null location code, I follow the property's own rule. The setter requires a value because TrimEnd runs on it, and the helpers do the same, so a null argument to KeyPredicate fails just as assigning null to Cd_MGUbicazione would, and HasKey fails the same way once Cd_MG matches. I say so in the doc comment and add no separate check of my own. Nothing existing changes. PrimaryKey0, PrimaryKey2, the column mappings and the association keep their behaviour, and the EntityRef fields in other classes that point here still compile as they do now. I adjust the header so it mentions the shared way to match the key.

A test should show four things: HasKey and a KeyPredicate compiled for in-memory use both accept a padded location code for a row set with that code; both reject a different Cd_MG; a padded Cd_MG does not match; and a null location code throws as the setter does.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the MGUbicazione table for LINQ to SQL. The row is keyed by the pair Cd_MG and
  * Cd_MGUbicazione and links to its MG row through Ref_MG. MGOrdImp matches on the same pair to
- * resolve its Ref_MGUbicazione.
+ * resolve its Ref_MGUbicazione. KeyPredicate and HasKey compare that pair the way the class stores it,
+ * with the location code trimmed at the end and Cd_MG taken as given.
  */
 #pragma warning disable 1591
 
@@ -100,6 +101,26 @@
 		/// Holds a single entry with both key names joined by a comma, not two separate entries.
 		/// </summary>
 		public static List<string> PrimaryKey0 = new List<string>{"Cd_MG,Cd_MGUbicazione"};
+
+		/// <summary>
+		/// Builds a predicate that selects the row keyed by the given Cd_MG and Cd_MGUbicazione. The
+		/// location code is trimmed at the end as the Cd_MGUbicazione setter does, so a padded code read
+		/// from another table finds the same row. Cd_MG is compared as given. As for the setter, a
+		/// location code is required.
+		/// </summary>
+		public static Expression<Func<MGUbicazione, bool>> KeyPredicate(string cd_MG, string cd_MGUbicazione)
+		{
+			string ubicazione = cd_MGUbicazione.TrimEnd();
+			return u => u.Cd_MG == cd_MG && u.Cd_MGUbicazione == ubicazione;
+		}
+
+		/// <summary>
+		/// Tells whether this row has the given key, comparing the pair as KeyPredicate does.
+		/// </summary>
+		public bool HasKey(string cd_MG, string cd_MGUbicazione)
+		{
+			return this.Cd_MG == cd_MG && this.Cd_MGUbicazione == cd_MGUbicazione.TrimEnd();
+		}
 	}
 }
 #pragma warning restore 1591
